Range sections of the ToUnicode map give some codes the wrong text. A range whose start value holds several UTF-16 units, such as a ligature or a character outside the basic plane, keeps at most one unit per code, and a very long one makes parsing throw. A range with a list of strings slips out of step once one of its codes is already mapped, and a list on following lines can run past the high code. Each code should get the full text the range assigns it, so extracted text is right. One-unit ranges and first-mapping-wins must stay.

The range part of ParseToUnicodeMap handles three shapes of line, and each has its own way of giving a code text that the font does not assign. The three-token shape shortens the start value, the longer shape misplaces list strings, and the two-token shape lets strings escape the range. All three end as wrong entries in one map, so I treat them as one problem: a range must assign exactly what it says.

The three-token case is the most visible. The start value goes through Convert.ToInt64 as one number, the offset is added, the sum is cast to int, formatted, parsed back as hex, and finally narrowed to ushort and cast to char. That is sound when the start value is one UTF-16 unit. When it is two or more, everything above the low sixteen bits is thrown away at the end, because a char has no room for it.

Take the tokens 01, 02 and 00660069, the text "fi". The number is 0x660069, and provided the format string writes hex, as the parse after it expects, the narrowing leaves 0x0069. Code 1 therefore becomes "i" and code 2 becomes "j". Under the new lines code 1 becomes "fi" and code 2 becomes "fj": the leading unit is kept and only the last character counts up, which is how a range with such a start value is meant to be read.

A character outside the basic plane fares worse. D83DDE00 is the surrogate pair for U+1F600, and as a number it is larger than int.MaxValue, so the cast from double to int has no specified result in unchecked code. Even with a kind outcome, a single char could only hold half of the pair. With the new lines a range from 01 to 02 gives U+1F600 and U+1F601, each as a proper pair.

Length has a second effect. Convert.ToInt64 cannot take a hex value with more than sixteen significant digits, so a start value of five non-zero units throws an overflow there, and the method offers no result at all. That is why the numeric conversion must not run for a long start value. I skip it in that case and let the number be zero, since no code takes its text from it for such a range.

To count up, I decode the start value into its units first and then advance only the last character. Adding the offset to the last unit alone would almost do, but a pair needs more care. From D83DDFFF the next character is D83EDC00, and plain addition to the low half would give D83DE000, which is not a pair. So when the last two units form a pair, I convert them to a code point, add the offset there and convert back.

The standard library makes that step strict: char.ConvertFromUtf32 rejects anything above U+10FFFF. A damaged range that starts near the top could walk past it, and one bad line should not cost the whole map. For those codes I use the replacement character U+FFFD after any leading text. It marks the text as unknown and does not pretend to be some real character.

I consider running the start value through FontNameUtility.DecodeHexChunks, which the list branches already use for their strings. I decide against it because I need a firm guarantee about units, in particular for zero padding and odd lengths, and how that method treats those would have to be checked first. A small decoder beside the parser keeps the rule in one place and leaves the other uses of DecodeHexChunks alone.

Padding matters for keeping today's results. The value 00000041 now yields 0x41 and thus "A", and a strict split would yield a NUL followed by "A". I drop leading zero units, so such a value counts as one unit and takes the existing numeric path. Values of up to four digits, and values whose length is not a multiple of four, also stay on that path, because I have no sound way to cut them into units.

The list on the same line fails differently. Its valueIndex advances only inside the ContainsKey check, so a code that is already mapped consumes no string. Suppose 0x21 already maps to "X", and a range from 20 to 22 lists the strings for "A", "B" and "C". Today 32 gets "A", 33 keeps "X", and 34 gets "B". Every later code in that range is one string behind.

The string belongs to the position in the range, whoever won the code earlier. So valueIndex now moves with every offset, and in the example 34 gets "C" while 33 still keeps "X". The bound on valueIndex moves into the loop condition, which replaces the inner break and still ends the loop when the list is shorter than the range. First mapping wins is untouched, since the check before Add remains.

The two-token shape reads its strings from the following lines and already advances code for every item, so its alignment is right. The weakness is the bound: the while condition compares code with high only between lines. With 20 and 21 followed by a line holding "A", "B" and "C", code 34 also receives "C". Because the first mapping wins, a later range that really assigns 34 then loses. I stop within the line once code exceeds high, so the third string is ignored.

The effect on callers is limited to the text of affected codes. The result is kept as widthTable, and some values from three-token ranges now hold more than one char. List entries are decoded to strings as well, so the consumers probably cope with longer values already, but any place that takes only the first char of a value is worth checking. The comments that promise one character per code have to change too.

Tests should pin a one-unit range such as 20, 22 and 0041, which stays "A", "B", "C", and the padded 00000041 beside it. Then the ligature start, a surrogate start, and a range crossing from D83DDFFF to D83EDC00. For lists, one case needs a code mapped beforehand in the middle of the range, and another needs more strings than codes on a following line, with a later range that claims the next code. A start value of five units should produce text where it now throws.

@@ -4,7 +4,10 @@
     /// Builds a map from character code to text by reading a stream held in fontSource and scanning
     /// its text for two kinds of sections: char sections, where lines pair codes with hex-encoded
     /// strings, and range sections, where a low and a high code map to a start value or to a list
-    /// of strings. Keys are doubles, but each one comes from long.Parse of hex text. The first
+    /// of strings. A start value may hold several UTF-16 units, of which only the last character
+    /// counts up. A list gives each code of its range the string at the same position, and strings
+    /// beyond the high code are ignored.
+    /// Keys are doubles, but each one comes from long.Parse of hex text. The first
     /// mapping seen for a code wins. An empty map, never null, is returned when the entry, the
     /// stream or the first marker is missing.
     /// </summary>
@@ -162,14 +165,18 @@
                 {
                     System.Collections.Generic.List<string> parts = TextOperandParser.SplitBracketedParts(rangeLines[lineIndex]);
                     // A line with three tokens gives a low code, a high code and a start value in
-                    // hex. Each code from low to high gets one character derived from start value
-                    // + offset. For example, the tokens 20 22 <start> cover codes 32, 33 and 34.
+                    // hex. Each code from low to high gets the start text with its last character
+                    // moved on by offset. For example, the tokens 20 22 <start> cover codes 32, 33
+                    // and 34.
                     if (parts.Count == 3)
                     {
                         double low = long.Parse(parts[0], System.Globalization.NumberStyles.HexNumber);
                         double high = long.Parse(parts[1], System.Globalization.NumberStyles.HexNumber);
                         string startValue = parts[2];
-                        double baseValue = System.Convert.ToInt64(startValue, 16);
+                        string startText = TextOperandParser.DecodeRangeStart(startValue);
+                        // The start value is read as one number only when it stands for a single
+                        // unit. Longer text is advanced as text, and it may not fit a long.
+                        double baseValue = startText.Length > 1 ? 0 : System.Convert.ToInt64(startValue, 16);
                         double code = low;
                         double offset = 0.0;
                         // Capping the span at ushort.MaxValue (65535) limits one line to at most
@@ -182,13 +189,16 @@
                             int unicode = (int)shifted;
                             // The shifted value is formatted with a format string returned by
                             // DecryptString and parsed back as hex. It is then narrowed to ushort
-                            // and cast to char, so each code maps to exactly one UTF-16 unit.
+                            // and cast to char, so a start value of one unit maps each code to
+                            // exactly one UTF-16 unit. Longer start values do not use the result.
                             string hexText = unicode.ToString(LanvoDex.Actions.PdfNamedAction.DecryptString("ÀÆÌÌÀÍÔÈÆÇÇÌÒÀÐÊÑÍÐÌÑÊÑÁÁÀÄÎÌÎÑÓÎÂÀÊÑÍÀ", 8));
                             double charValue = long.Parse(hexText, System.Globalization.NumberStyles.HexNumber);
                             char character = (char)((ushort)charValue);
                             if (!map.ContainsKey(code))
                             {
-                                map.Add(code, character.ToString());
+                                map.Add(code, startText.Length > 1
+                                    ? TextOperandParser.AdvanceLastCharacter(startText, (int)offset)
+                                    : character.ToString());
                             }
                             offset += 1.0;
                         }
@@ -200,19 +210,17 @@
                         int valueIndex = 2;
                         double low = code;
                         double span = System.Math.Min(high - low, ushort.MaxValue);
-                        for (double offset = 0.0; offset <= span; offset += 1.0)
+                        for (double offset = 0.0; offset <= span && valueIndex < parts.Count; offset += 1.0)
                         {
                             code = low + offset;
                             if (!map.ContainsKey(code))
                             {
                                 string value = FontNameUtility.DecodeHexChunks(parts[valueIndex]);
                                 map.Add(code, value);
-                                valueIndex++;
-                                if (valueIndex > parts.Count - 1)
-                                {
-                                    break;
-                                }
                             }
+                            // A code that is already mapped still uses up its string, so the codes
+                            // after it stay in step with the list.
+                            valueIndex++;
                         }
                     }
                     else if (parts.Count == 2)
@@ -225,6 +233,12 @@
                             System.Collections.Generic.List<string> values = TextOperandParser.SplitBracketedParts(rangeLines[nextLine]);
                             foreach (string item in values)
                             {
+                                // Strings left on the line after the high code belong to no code of
+                                // this range.
+                                if (code > high)
+                                {
+                                    break;
+                                }
                                 string value = FontNameUtility.DecodeHexChunks(item);
                                 if (!map.ContainsKey(code))
                                 {
@@ -242,6 +256,50 @@
             }
         }
         return map;
+    }
+
+    /// <summary>
+    /// Decodes the hex start value of a range into its UTF-16 units, four digits each. Leading
+    /// zero units are padding and are dropped, so "00000041" gives "A". The result is empty when
+    /// the value has at most four digits or cannot be cut into whole units; the caller then reads
+    /// the value as one number.
+    /// </summary>
+    private static string DecodeRangeStart(string startValue)
+    {
+        if (startValue.Length <= 4 || startValue.Length % 4 != 0)
+        {
+            return string.Empty;
+        }
+        System.Text.StringBuilder units = new System.Text.StringBuilder();
+        for (int index = 0; index < startValue.Length; index += 4)
+        {
+            char unit = (char)System.Convert.ToUInt16(startValue.Substring(index, 4), 16);
+            if (unit != '\0' || units.Length > 0)
+            {
+                units.Append(unit);
+            }
+        }
+        return units.ToString();
+    }
+
+    /// <summary>
+    /// Returns text, which holds at least two UTF-16 units, with its last character moved on by
+    /// offset. For example, "fi" and 1 give "fj".
+    /// </summary>
+    private static string AdvanceLastCharacter(string text, int offset)
+    {
+        int last = text.Length - 1;
+        // A surrogate pair is one character, so it is advanced as a code point. Adding to the low
+        // half alone would leave the surrogate range after at most 1023 steps.
+        if (char.IsSurrogatePair(text, last - 1))
+        {
+            int codePoint = char.ConvertToUtf32(text, last - 1) + offset;
+            // There is no character above U+10FFFF, so such codes get the replacement character.
+            string character = codePoint > 0x10FFFF ? "\uFFFD" : char.ConvertFromUtf32(codePoint);
+            return text.Substring(0, last - 1) + character;
+        }
+        char unit = (char)((ushort)(text[last] + offset));
+        return text.Substring(0, last) + unit.ToString();
     }
 
     /// <summary>
